When a disposition slot is emptied, its element icon, enchant text, portrait and death overlay keep the state of the dragon that just left. Any of them placed outside the info block stays on screen. An empty slot should show nothing of its former dragon, so players can trust it.

Hide hands null to Show, and its comment promises only that the info block and background disappear. The element icon, enchant label, portrait and death overlay are all handled inside the branch that runs when m_dragon is set. With no dragon that branch is skipped, so each keeps whatever it last had. That is harmless only if every one of them is a child of the info block, which nothing in this code requires: each is a separate reference with its own check, and the background already has to be hidden separately. The popup calls Hide on a cell when a dragon is released, so this is an ordinary path.

Take a dead dragon with enchant 3. The label reads "+3" and the overlay is active because lifeStatus equals Unit.LifeStatus.dead. After Hide, today's code leaves the text at "+3" and the overlay active. With the new code the three widgets are disabled and the overlay is set inactive, because m_dragon is false and the dead check is never reached. For a living dragon with enchant 5, the widgets are enabled, the label reads "+5" and the overlay is off, as it should be.

I set visibility before the dragon-only branch, so the empty and occupied cases go through the same statements and a reused slot turns its widgets back on. Blanking the sprite names is the obvious alternative, but a sprite component may fall back to some other atlas image when its name is empty. I toggle enabled on the widgets instead of deactivating their objects, since a click collider could sit on one of those objects and an empty slot must still be selectable. The overlay is a plain GameObject, so SetActive remains right for it.

The short-circuit in the overlay condition matters: lifeStatus must not be read when there is no dragon. The comment in Hide also needs to cover the extra parts. A test should show a dead dragon, hide the slot, and check that the three widgets are disabled and the overlay inactive, with those parts placed outside the info block. It should then show a living dragon and check that the widgets return while the overlay stays off.

@@ -98,6 +98,20 @@
                 m_colorBgSprite.spriteName = string.Format("cha_back_{0}", m_dragon.UnitData.grade.ToString());
         }
 
+        // These parts need not sit under the info block, so each follows the dragon on its own. Only
+        // the widgets are disabled, which leaves their objects active for clicks on an empty slot.
+        if (m_elementalSprite)
+            m_elementalSprite.enabled = m_dragon;
+
+        if (m_enchantLabel)
+            m_enchantLabel.enabled = m_dragon;
+
+        if (m_dragonIconSprite)
+            m_dragonIconSprite.enabled = m_dragon;
+
+        if (m_deathObject)
+            m_deathObject.SetActive(m_dragon && m_dragon.lifeStatus == Unit.LifeStatus.dead);
+
         if (m_dragon)
         {
             // The icon is normal when the flag is off, the stage has no element, or the elements
@@ -114,16 +128,13 @@
 
             if (m_dragonIconSprite)
                 m_dragonIconSprite.spriteName = m_dragon.IconFileName;
-
-            if (m_deathObject)
-                m_deathObject.SetActive(m_dragon.lifeStatus == Unit.LifeStatus.dead);
         }
     }
 
     public void Hide()
     {
-        // Showing null unsubscribes from the previous dragon and hides the info block and
-        // background.
+        // Showing null unsubscribes from the previous dragon and hides the info block, background,
+        // element icon, enchant, portrait and death overlay.
         Show(null);
     }
 
